With the string cache on, assigning a pheme's Description has no visible effect: reading it back still gives the cached text until the pheme is serialized, so an editor or a view shows the old wording. The new text also outlives a reload from a stream, and the next save would push it into the cache.

Wanted: an assigned description reads back at once and until it is saved to the cache, and loading a pheme discards any unsaved description. Behaviour with the cache off, the cached text of untouched phemes and the stream layout must stay as they are.

The Description property has two storage places and its accessors disagree about which one counts. The setter always puts the value in _description. The getter looks at PersistentRepository.UseStringCache first, and when that is on it returns GetFileText("Description") without ever looking at the field. The two only meet in Serialize, where SaveFileText is handed the field by reference. Between an assignment and that call, the property does not return what was just put into it.

Take a pheme whose cached description is "Old flame", with the cache on. Code assigns "New flame" and reads Description. The present getter takes the cache branch and gives "Old flame"; "New flame" sits in the field, unseen. With the cache off the same two steps give "New flame", so the property's contract depends on a global setting that the assigning code has no reason to think about. The duel view, the enchant control and the pheme information page all read Description, so each would show the outdated wording.

The second half of the problem is in LoadFromStream. With the cache off it replaces _description with the text from the stream. With the cache on it leaves the field alone, although it has just replaced the spell types and the rest of the state. If "New flame" was assigned and the pheme is then loaded again, the getter still says "Old flame", but the field keeps "New flame", and the next Serialize passes it to SaveFileText. A text that the reload should have dropped can come back and overwrite the cached one. Once the getter honours assigned text, leaving this alone would be worse, because the stale value would also be shown after the reload.

What the class lacks is the knowledge that the field holds a text the cache has not received yet. I record that in a private boolean, _descriptionAssigned. The setter turns it on, the getter goes to the cache only when it is off, and it goes off again at the two moments when the field stops being the newer source: after SaveFileText in Serialize, and at the end of LoadFromStream.

The tempting shortcut is to let the getter return _description whenever it is not null and fall back to the cache otherwise. I prefer the flag for two reasons. A pheme loaded with the cache off and read after the cache is switched on has a filled field that nobody assigned; today it reads from the cache, and the shortcut would silently change that. The shortcut also cannot tell a description deliberately set to null from one never touched, so assigning null would read back as the old text.

Another possibility is to write to the cache straight from the setter. That would make the getter right with no extra state, but it turns a property assignment into a save, and an abandoned change could no longer be abandoned. The comment above Serialize says that the description goes to the cache there, and I want to keep that as the single point of saving.

With the flag, the first example gives "New flame" right after the assignment. On Serialize, SaveFileText receives the same field and the same name as before, then the flag is cleared and the getter returns to GetFileText. I clear it after the call, so if the save throws, the flag still marks the description as unsaved. I do not reset the field myself in Serialize, since SaveFileText takes it by reference and probably manages it already.

In the reload example, LoadFromStream sets the field to null when the cache is on and clears the flag in both modes. The getter then gives "Old flame" and a following Serialize hands null to SaveFileText instead of "New flame". Null is not a new input there: a pheme freshly loaded with the cache on has never had its field filled, so that call must already cope with it. Assigning null explicitly now reads back as null until the save; what SaveFileText then makes of it is unchanged and outside this fix.

The class is marked serializable, so a new field would by default join whatever a runtime formatter writes. I mark the flag NonSerialized to keep it out. A copy made that way starts with the flag off and reads from the cache when the cache is on, as it does now. The class's own stream gains nothing either: LoadFromStream reads the same items in the same order, and the flag is only ever set in memory.

One consequence deserves a check. Anything that fills Description through the setter while the cache is on, such as an import or a database mapping, now sees its own value until the next save. That is the behaviour I want, but it is worth confirming that no such loader relies on the cached text winning. For a description that nobody assigns, the getter takes exactly the branch it takes today.

Tests should pin down the sequence with the cache on: the cached text before any assignment, the assigned text straight after, and the same text after Serialize, now from the cache. A second case assigns, reloads from a stream, expects the cached text, then serializes and checks that the cache still holds it. A third loads with the cache off, switches it on and expects the cached text, which guards the reason for choosing a flag. With the cache off, a plain assign, save and load round trip should keep giving the assigned text.

@@ -12,19 +12,34 @@
 	public class Pheme : NamedEntity
 	{
 		private string						_description;
+		/// <summary>
+		/// True while _description holds a text that was assigned through the property and has
+		/// not been saved to the string cache yet. It only lives in memory.
+		/// </summary>
+		[NonSerialized]
+		private bool						_descriptionAssigned;
 		private IList<PhemeEffect>			_effects;
 		private IList<PhemeSpellType>		_spellTypes;
 
+		/// <summary>
+		/// The description text. With the string cache on it is read from the cache, unless a new
+		/// text was assigned; that one is returned until Serialize has saved it.
+		/// </summary>
 		public	virtual string Description
 		{
 			get
 			{
-				if(PersistentRepository.UseStringCache)
+				// an assigned text is newer than the cached one
+				if(PersistentRepository.UseStringCache && !_descriptionAssigned)
 					return GetFileText("Description");
 				else
 					return _description;
 			}
-			set { _description = value; }
+			set
+			{
+				_description = value;
+				_descriptionAssigned = true;
+			}
 		}
 
 		public virtual IList<PhemeEffect> Effects
@@ -75,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// With the cache on, the description is not part of the stream. An assigned text stays
+		/// unsaved here and is kept for Serialize.
+		/// </summary>
 		public override void SaveToStream(Stream stream)
 		{
 			base.SaveToStream(stream);
@@ -86,6 +105,10 @@
 				PersistEntitySerializer.WriteString(_description, stream);
 		}
 
+		/// <summary>
+		/// Replaces the state of the pheme. A description that was assigned but not saved is
+		/// dropped, with the cache on as well as off.
+		/// </summary>
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
@@ -95,18 +118,27 @@
 
 			if(!PersistentRepository.UseStringCache)
 				_description = PersistEntitySerializer.ReadString(stream);
+			else
+				// the text comes from the cache, an old one must not get back into it
+				_description = null;
+
+			_descriptionAssigned = false;
 		}
 
 		/// <summary>
 		/// With the cache on, the description is saved to the cache here instead of into the
-		/// stream.
+		/// stream. From then on the property reads it from the cache again.
 		/// </summary>
 		public override void Serialize(Stream stream)
 		{
 			base.Serialize(stream);
 
 			if(PersistentRepository.UseStringCache)
+			{
 				SaveFileText(ref _description, "Description");
+				// only after the save, so that a failed one leaves the text marked as unsaved
+				_descriptionAssigned = false;
+			}
 		}
 	}
 }
